Salvage pickups can only add their stat values onto the player's ship or weapon, so every pickup stacks. That suits small upgrades, but it makes salvaged hulls and weapons (a whole new ship or gun) hard to set up: the designer has to work out the difference from whatever the player has at that moment, and a second pickup of the same kind stacks again. A pickup should be able to set the player's stats to its own values instead. This should be an option on each pickup, with stacking staying the default so that existing pickups behave as they do now.

Today, when a Player-tagged root enters the trigger, OnTriggerEnter checks the cached type string. For "ship" it finds the player's hull_stats and calls applyHullUpgrades. For "primary" or "secondary" it takes weapons[0] or weapons[1] from GetComponentsInChildren<weapon_stats> and calls applyWeaponUpgrades. Both apply methods do the same kind of thing: each field on the remote component gets `+=` the matching field on the local component. The comment in applyHullUpgrades says this outright: stats are added rather than replaced, so pickups stack.

That is the only behaviour the pickup has. The class comment says the script "records upgrades to allow a player to use the salvaged weaps or ships", which suggests salvage that stands for an entire module. With additive stats only, such a module cannot simply carry its own numbers. It has to carry deltas against the player's present stats, and those deltas are wrong once the player has picked up anything else. The wanted outcome is a per-pickup choice between stacking and setting the stats outright.

I am adding one public bool, overwriteStats, beside type_enum. A public field is the way the rest of the pickup is configured (moduleName, moduleDesc, type_enum), so designers set it in the inspector like the others. It defaults to false, which keeps every existing pickup on the additive path. Existing scene data just leaves the new field at its default.

For the overwrite itself I am adding two public methods, overwriteHullStats and overwriteWeaponStats. Each mirrors its apply counterpart field for field, with `=` in place of `+=`. I want them to cover exactly the same thirteen hull fields and thirteen weapon fields that the apply methods touch. Otherwise overwriting would quietly leave some stats stacked. Keeping them as separate methods, rather than folding a flag check into every line of the apply methods, leaves applyHullUpgrades and applyWeaponUpgrades byte-for-byte what they are. Its comment about stacking therefore stays true. Anything that might call those public methods directly keeps its meaning.

Another approach would be a generic combine helper that takes the remote and local value and either adds or returns the local one. I am avoiding that because I do not know the field types on hull_stats and weapon_stats from here. Some, like clipSizeMax, are probably ints while others are probably floats. A single helper would need overloads or casts that could change rounding. Plain assignment works for any field type without that question.

To keep OnTriggerEnter readable I am adding two small private dispatchers, upgradeHull and upgradeWeapon. Each checks overwriteStats and calls either the overwrite method or the apply method. The ship branch then calls upgradeHull(hull). The primary and secondary branches call upgradeWeapon(weapons[0]) and upgradeWeapon(weapons[1]). The branching on type, the choice of weapon index, the UI_controller.displayModule call with 5 seconds and the Destroy all stay where and what they are. The selection logic is untouched: which component gets changed is decided exactly as before, and only how it gets changed depends on the new flag.

An example with a hull: the player's maxSpeed is 50 and the pickup's local hull_stats has maxSpeed 10. Today, and with overwriteStats left false, the player ends at 60. With overwriteStats true the player ends at 10. A negative local value shows the difference more sharply. A local knockChance of -0.1 against a player's 0.3 gives 0.2 when stacking. With overwrite it gives -0.1, because the local number is taken as the absolute value.

For weapons the same holds per slot. A "secondary" pickup with overwrite set on a player whose second weapon has fireRate 2 and whose pickup has fireRate 4 leaves that weapon at 4, not 6. The first weapon is not touched at all, just as today.

That last example points at the main edge case. Overwrite copies every field, including those the designer left at zero on the pickup's component. A weapon salvage meant as a full replacement must therefore have all thirteen weapon fields filled in. Otherwise the player's weapon ends up with, say, zero hullDamage. I think that is the correct meaning of "use the salvaged weapon". The header comment will say the stats are copied over the player's when the flag is set, so the behaviour is documented where the pickup is described. I am also not changing the existing weaknesses around a missing second weapon or missing components. Those are the same for both modes and are not what this change is about.

Awake needs no change. It already fetches both local_hull and local_weapon whatever the type, and the overwrite methods read the same cached components as the apply methods. The header comment also says that Awake must run first because both apply methods read those components. That stays accurate for the overwrite methods, since they read the same fields. I am rewording the sentence about adding values so that it mentions copying when overwriteStats is set. The rest of that comment remains correct.

A test should pin down both modes against the same starting values. The loot tests already locate a spawned module with Run.Near<salvage>(at, 5)[0], and that call keeps working since the class name and its existing members are unchanged. One case should leave the flag false and check that a ship pickup with maxSpeed 10 takes a player at 50 to 60. A second should set it true and check the result is 10. A weapon case should set overwrite on a "primary" pickup and confirm that weapons[0] takes the local values while weapons[1] keeps its own. It would also be worth a case showing that a zero field on an overwriting pickup really sets the player's stat to zero, so the documented behaviour is locked in rather than accidental.

@@ -1,6 +1,7 @@
 /*
  * A pickup that, when any collider under a Player-tagged root enters its trigger, adds its own
- * hull_stats or weapon_stats values onto the player's. It then shows its name and description for
+ * hull_stats or weapon_stats values onto the player's, or copies them over the player's when
+ * overwriteStats is set. It then shows its name and description for
  * 5 seconds and destroys itself. Awake must run first, because it caches the enum as a string and
  * fetches the local stat components that both apply methods read. type_enum decides which stats
  * are added.
@@ -21,6 +22,7 @@
 	public string moduleName;			//name
 	public string moduleDesc;		    //description
 	public Type type_enum;				//type as enum.
+	public bool overwriteStats;			//if true, set the player's stats to ours instead of adding.
 
 	private String type;				//type string.
 	private hull_stats local_hull;	    //local hull stats.
@@ -46,6 +48,24 @@
 		remote_hull.knockMagnitude          += local_hull.knockMagnitude;
 	}
 
+	//copies local hull values over the player's remote hull values, so pickups do not stack.
+	public void overwriteHullStats (hull_stats remote_hull)
+	{
+		remote_hull.acceleration	        = local_hull.acceleration;
+		remote_hull.torque			        = local_hull.torque;
+		remote_hull.maxSpeed		        = local_hull.maxSpeed;
+		remote_hull.armorMax		        = local_hull.armorMax;
+		remote_hull.armorUp			        = local_hull.armorUp;
+		remote_hull.shieldsMax		        = local_hull.shieldsMax;
+		remote_hull.shieldsUp		        = local_hull.shieldsUp;
+		remote_hull.armorCollisionDamage    = local_hull.armorCollisionDamage;
+		remote_hull.shieldCollisionDamage   = local_hull.shieldCollisionDamage;
+		remote_hull.collisionCritChance     = local_hull.collisionCritChance;
+		remote_hull.collisionCritMagnitude  = local_hull.collisionCritMagnitude;
+		remote_hull.knockChance             = local_hull.knockChance;
+		remote_hull.knockMagnitude          = local_hull.knockMagnitude;
+	}
+
 	//same as above, but for weaps.
 	public void applyWeaponUpgrades (weapon_stats remote_weapon)
 	{
@@ -64,6 +84,24 @@
 		remote_weapon.projectileMagnitude   += local_weapon.projectileMagnitude;
 	}
 
+	//same as above, but for weaps.
+	public void overwriteWeaponStats (weapon_stats remote_weapon)
+	{
+		remote_weapon.fireRate              = local_weapon.fireRate;
+		remote_weapon.hullDamage            = local_weapon.hullDamage;
+		remote_weapon.shieldDamage          = local_weapon.shieldDamage;
+		remote_weapon.clipSizeMax           = local_weapon.clipSizeMax;
+		remote_weapon.reloadSpeed           = local_weapon.reloadSpeed;
+		remote_weapon.critChance            = local_weapon.critChance;
+		remote_weapon.critMagnitude         = local_weapon.critMagnitude;
+		remote_weapon.knockChance           = local_weapon.knockChance;
+		remote_weapon.knockMagnitude        = local_weapon.knockMagnitude;
+		remote_weapon.stunChance            = local_weapon.stunChance;
+		remote_weapon.stunMagnitude         = local_weapon.stunMagnitude;
+		remote_weapon.projectileSpeed       = local_weapon.projectileSpeed;
+		remote_weapon.projectileMagnitude   = local_weapon.projectileMagnitude;
+	}
+
 	void Awake()
 	{
 		//Initialize.
@@ -72,6 +110,32 @@
 		// read on pickup.
 		local_hull = GetComponent<hull_stats>();
 		local_weapon = GetComponent<weapon_stats>();
+	}
+
+	//adds to or overwrites the player's hull, depending on overwriteStats.
+	private void upgradeHull (hull_stats remote_hull)
+	{
+		if (overwriteStats)
+		{
+			overwriteHullStats(remote_hull);
+		}
+		else
+		{
+			applyHullUpgrades(remote_hull);
+		}
+	}
+
+	//adds to or overwrites one of the player's weaps, depending on overwriteStats.
+	private void upgradeWeapon (weapon_stats remote_weapon)
+	{
+		if (overwriteStats)
+		{
+			overwriteWeaponStats(remote_weapon);
+		}
+		else
+		{
+			applyWeaponUpgrades(remote_weapon);
+		}
 	}
 
 	//if player runs into salvage, gets upgrades for it.
@@ -84,7 +148,7 @@
 			if (type == "ship")
 			{
 				hull_stats hull = hit.GetComponentInChildren<hull_stats>();
-				applyHullUpgrades(hull);
+				upgradeHull(hull);
 			}
 			else 
 			{
@@ -94,11 +158,11 @@
 					// Index 0 is the first weapon_stats in the player's hierarchy order and index
 					// 1 the second, so primary and secondary depend on how the weapons are ordered
 					// under the ship.
-					applyWeaponUpgrades(weapons[0]);
+					upgradeWeapon(weapons[0]);
 				}
 				else if (type == "secondary")
 				{
-					applyWeaponUpgrades(weapons[1]);
+					upgradeWeapon(weapons[1]);
 				}
 			}
 			UI_controller UI = hit.GetComponentInChildren<UI_controller>();
